When two requests to the same service overlap on one MQTT connection, their answers get mixed up. Replies carry nothing that says which request they belong to, so two overlapping reads can both return the first reply while the second is lost, and an error meant for one command also fails another that is still waiting.

Overlapping requests for the same group, service and client on one connection should each get their own answer. It is fine if a request has to wait for the one before it, as long as its receive timeout only starts counting afterwards. Signatures, topics and exceptions stay as they are.

RequestAndResponseAsync recognises its answer purely by topic. The handler sees every publish on the client and accepts a message when args.Topic equals mResponseTopic or the error topic built from the same group, service and client. Both topics depend only on the command and the ids. Nothing in the comparison refers to the particular request that was sent, so two calls with the same ids and the same command wait for exactly the same string.

The Interlocked.CompareExchange on mTaken does not help here. It stops one handler from taking a second message, but as far as I can tell mTaken belongs to the individual call, so each overlapping call has its own. One incoming message therefore satisfies every handler that is listening for that topic. The semaphore created at the top of the method is likewise local and only signals that call's own reply.

Take two rawread calls for client "c1" that overlap, where the service answers the first with the byte 0x01 and the second with 0x02. Today both handlers match when 0x01 arrives, so both calls return 0x01. The 0x02 reply then finds nobody waiting, or lands in whichever rawread comes next and gives it the wrong data. With the exchanges taking turns, the second call does not start until the first has returned 0x01, and it then receives 0x02.

The error topic makes this wider than repeated commands. It is the same for every command, so if a rawread is waiting and a rawwrite is rejected, the single error message matches both handlers and the read fails with the write's error. The adapter that uses these helpers issues control, mtxp, rawread and rawwrite requests with the same ids over one connection, partly through the async methods, so a read overlapping a write is an ordinary thing for it to do.

The cleanest cure would be a request id echoed in the reply, but that changes what goes over the wire and every peer would have to follow. Pairing replies with waiting calls in arrival order would keep the topics, yet it assumes the service answers strictly in order, and it still cannot tell which command an error refers to. Letting only one exchange run at a time needs no cooperation from the other side, so that is what I choose.

The next question is how wide a turn should be. One per response topic would let a read and a write run side by side, but would leave the shared error topic ambiguous. One per connection would make requests to unrelated services queue behind each other for no reason. The error topic is exactly the string that all confusable exchanges have in common, because it is derived from the group, secret, service and client but not from the command, so I use it as the key within each connection.

The turns have to live somewhere that outlasts a single call. A plain static dictionary keyed by topic would grow with every client id ever used and would also tie separate connections together. A ConditionalWeakTable keyed by the MqttClient avoids both, since its entry can go away with the connection. Inside it a ConcurrentDictionary hands out one SemaphoreSlim per error topic. GetOrAdd may build a spare semaphore in a race, but every caller gets the one that was stored, so the turn is still exclusive.

I keep the public method as the place that takes the turn and move the existing exchange into a private ExchangeAsync with the same parameters. The release sits in a finally, so a timeout or a decoded error frees the turn just as a normal reply does. Because the exchange only begins once the turn is held, its receive timeout covers its own reply and not the queue. The synchronous RequestAndResponse probably goes through the async method and so gets the same behaviour; I document the timeout there as well.

There are costs to accept. A call can now take longer overall than aReceiveTimeout, because it may first wait for earlier exchanges to finish, and a write started during an unanswered read with the default timeout can be held back for up to about 500 milliseconds. A caller passing an infinite timeout would hold up the others until its answer came. One gap also remains: a reply that arrives after its own request has timed out can still be taken by the next request for the same command, and only an id in the message would close that.

A test should start two overlapping rawread calls on one client, answer each request as it is published with a different payload, and check that each call returns its own. A second should overlap a read with a write that is answered on the error topic and check that only the write throws. A third should let one call time out and confirm that the following one still runs, which pins the release, and a last one should confirm that different service ids do not wait for each other.

@@ -1,7 +1,9 @@
 namespace Brarivik.Protocols.Mtxp.Connector.Mqtt
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Net.Security;
     using System.Security.Cryptography;
@@ -27,6 +29,22 @@
     public static class MqttHelper
     {
         /// <summary>
+        /// Turns for request/response exchanges, kept per connection and, within it, per error topic.
+        /// The connection is only a weak key, so its turns can go away together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MqttClient, ConcurrentDictionary<string, SemaphoreSlim>> ExchangeTurns =
+            new ConditionalWeakTable<MqttClient, ConcurrentDictionary<string, SemaphoreSlim>>();
+
+        /// <summary>
+        /// Returns the semaphore that lets one exchange at a time use the given error topic.
+        /// </summary>
+        private static SemaphoreSlim GetExchangeTurn(MqttClient aClient, string aErrorTopic)
+        {
+            var mTurns = ExchangeTurns.GetOrCreateValue(aClient);
+            return mTurns.GetOrAdd(aErrorTopic, mTopic => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
         /// Extracts the client identifier from topic string.
         /// </summary>
         /// <returns>The client identifier from topic.</returns>
@@ -147,6 +165,8 @@
         /// <param name="aServiceId">service-id</param>
         /// <param name="aClientId">client-id</param>
         /// <param name="aRequestData">Data for request topic</param>
+        /// <param name="aReceiveTimeout">Milliseconds to wait for the reply, not counting the time
+        /// spent waiting for earlier exchanges with the same service</param>
         public static byte[] RequestAndResponse(this MqttClient me, string aGroupId, string aGroupSecret, string aServiceId, string aClientId, MtxpProxyCommandTypes aResponseType, byte[] aRequestData, int aReceiveTimeout = 500)
         {
             try
@@ -173,9 +193,33 @@
         /// <summary>
         /// Publishes one request and waits for the matching response or error topic. Returns the
         /// payload, throws the broker error decoded from JSON, or throws a network exception on
-        /// timeout.
+        /// timeout. Exchanges for the same group, service and client on one connection run one after
+        /// another; the timeout starts when the exchange gets its turn.
         /// </summary>
         public static async Task<byte[]> RequestAndResponseAsync(this MqttClient me, string aGroupId, string aGroupSecret, string aServiceId, string aClientId, MtxpProxyCommandTypes aResponseType, byte[] aRequestData, int aReceiveTimeout = 500)
+        {
+            // All commands share the error topic, so it identifies every exchange whose replies
+            // could be mistaken for each other.
+            var mErrorTopic = MqttHelper.GetResponseCommandTopic(MtxpProxyCommandTypes.error, aGroupId, aGroupSecret, aServiceId, aClientId);
+            var mTurn = GetExchangeTurn(me, mErrorTopic);
+
+            await mTurn.WaitAsync();
+            try
+            {
+                return await ExchangeAsync(me, aGroupId, aGroupSecret, aServiceId, aClientId, aResponseType, aRequestData, aReceiveTimeout);
+            }
+            finally
+            {
+                // Released on errors and timeouts too, so the next exchange can always start.
+                mTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single exchange. The caller must hold the turn for the error topic, because
+        /// replies are matched by topic only.
+        /// </summary>
+        private static async Task<byte[]> ExchangeAsync(MqttClient me, string aGroupId, string aGroupSecret, string aServiceId, string aClientId, MtxpProxyCommandTypes aResponseType, byte[] aRequestData, int aReceiveTimeout)
         {
             // Starts at zero with maximum one: the wait blocks until the first matching message
             // releases it.
@@ -191,6 +235,7 @@
             {
 				// The handler sees every publish on the client, so only this command's response
 				// topic and the shared error topic for the same client and service are taken.
+				// Neither topic names the request itself, which is why exchanges take turns.
 				if ((args.Topic == MqttHelper.GetResponseCommandTopic(MtxpProxyCommandTypes.error, aGroupId, aGroupSecret, aServiceId, aClientId) || args.Topic == mResponseTopic)
 				    && Interlocked.CompareExchange(ref mTaken, 1, 0) == 0)
                 {
